The port report for a storage system gives required and configured counts for FC ports, SAS ports and FC bridges, and colors each pair red or black. It never says how much is missing, so readers must spot the red pairs and subtract by hand.

Each report should also offer views a bindable text, ShortfallSummary, such as "Missing 2 FC ports, 1 SAS port", empty when nothing is missing, and a boolean, HasShortfall. A surplus of one kind must not hide a lack of another. Both must follow model refreshes with change notification. Existing counts and colors stay as they are.

The report holds the raw numbers for three independent requirements and turns each pair into a color through DetermineTextColor. That method answers only "Red" or "Black", so the size of the gap is lost at the moment it is judged. Anyone who wants to know what to add to the design has to take each red pair and do the subtraction. There is also no single answer to whether the whole system is covered, because each color property speaks for one pair only.

What I want is one value that carries the full verdict: which kinds are short, and by how much. A text fits a report row best. A boolean beside it lets a view hide the text or mark a row without parsing words. The text is empty when every requirement is met, which makes the boolean a simple question about the text.

The first design I consider is a purely computed property, in the manner of FCBridgeRequiredTextColor, which calls DetermineTextColor on every read. The trouble is notification. The text depends on all six counts, so each of them would have to announce it, and they probably each announce a color name already through AlsoNotifyForDerivedPropertiesAttribute. I would have to check whether that attribute can be repeated or takes several names, and I would rather not rest the feature on that.

There is a second reason against it. Refresh assigns the counts one after another, with FCBridgeRequired set before FCBridgeConfigured. A computed text announced on each assignment could be read halfway through. If a system goes from needing no bridges to needing 2 and already gains 2 in the same refresh, a reader between the two assignments sees 2 missing, then none. For a colored number that flicker is tolerable, but for a sentence telling someone what to buy it is not.

So I make ShortfallSummary a stored property and assign it once, as the last step of Refresh, after FCBridgeConfigured has its new value. At that point both bridge counts are settled, and so are the port counts, which Refresh should already have assigned by then. The text is therefore built from one consistent set of numbers. The order matters, and I leave a comment there so that a later count is not placed after it by accident.

A stored property has to follow the class's route for writes. The setter builds a LocationInterceptionArgsImpl, gives it a Location and a TypedBinding, and hands it to autoNotifyAspect. That needs a Binding_ShortfallSummary whose SetValue reaches the backing field, and a LocationInfo_ShortfallSummary that resolves the property by name. Writing the field directly from Refresh would be much shorter, but the change would then be silent and a bound view would keep showing the old sentence.

HasShortfall can stay computed, because it has exactly one input. ShortfallSummary carries a single AlsoNotifyForDerivedPropertiesAttribute naming it, which is the same one-name form of the attribute. I write it as a negated string.IsNullOrEmpty rather than a length check, because the backing field is null until the first Refresh has assigned it. In that state the answer is false, not an exception.

The rule for what counts as missing must not exist twice. DetermineTextColor currently tests required > configured, and if the text had its own comparison the two could drift apart until a pair is red while the text says nothing. I move the question into CountMissing, which returns the difference and never less than zero, and let the color ask whether that is above zero. For the small non-negative counts handled here this is the same condition, so equal counts and a surplus still give "Black".

Clamping at zero inside CountMissing also settles the surplus case. Each kind is judged on its own, so five spare FC ports do nothing for a missing SAS port. Adding up one signed total would let one cancel the other, which is why I keep three separate results and offer no grand total.

Take a system that needs 12 FC ports and has 10, needs 4 SAS ports and has 3, and needs 0 bridges and has 0. Under the present lines DetermineTextColor gives "Red", "Red" and "Black", and that is all the report can say beyond the counts. With the new lines those colors are identical, CountMissing gives 2, 1 and 0, ShortfallSummary becomes "Missing 2 FC ports, 1 SAS port", and HasShortfall is true.

Now take a fabric MetroCluster with one SAS stack, so that FCBridgeRequired is 2, and suppose its ports are all covered. With no bridges the text is "Missing 2 FC bridges", and with one bridge it is "Missing 1 FC bridge". With two or three bridges the list stays empty, the text is an empty string and HasShortfall is false. The singular form is worth the small conditional, because being one short is a very ordinary situation.

The order of the text is fixed as FC ports, SAS ports, then bridges, so the same shortage always reads the same way. That stability also helps notification: a refresh that changes nothing assigns an equal string, and the aspect probably recognizes that by comparing with the current value through the binding. I keep the wording in plain English literals, as the color names are.

Callers are not disturbed. As I know the program, the code that builds these reports calls the constructor with a StorageSystem and puts one proxy per system into a converted collection. The constructor signature is unchanged, and everything public that I introduce is an additional read-only property from the outside. No view shows the text by itself; a view has to bind to it, which is a separate step.

A test should pin down the mixed case above with its exact text, the singular and plural forms, and the empty text when counts are equal or in surplus. It should include a surplus of FC ports together with a lack of SAS ports, to prove that they do not cancel. It should then change the model so that a shortage disappears, and check that both ShortfallSummary and HasShortfall are announced and read as empty and false. Finally it should confirm the color for 12 against 10 and for 12 against 12, since DetermineTextColor now goes through CountMissing.

@@ -1,7 +1,8 @@
 /*
  * Compares what a storage system needs with what it has for three things: Fibre Channel ports, SAS
  * ports and FC bridges. It exposes each count as a property, plus a "Red" or "Black" color per
- * pair. Refresh reads the model through the base class's Fetch helpers and assigns each count
+ * pair and one text that lists everything that is missing. Refresh reads the model through the
+ * base class's Fetch helpers and assigns each value
  * through a private setter. The setter packs the value into PostSharp interception arguments and
  * hands it to the per-instance autoNotifyAspect. The field is written only when the aspect calls
  * back into the matching nested Binding_* class, whose SetValue calls a Set*Value helper; getters
@@ -63,6 +64,9 @@
         // Number of entries in the system's Bridges collection.
         private int fcBridgeConfigured;
         
+        // Text built at the end of Refresh from the six counts above; null until the first Refresh.
+        private string shortfallSummary;
+        
         #line hidden
         // Excluded from serialization, so an instance that did not go through the constructor
         // holds null here until InitializeAspects runs, and any setter would then throw.
@@ -263,6 +267,33 @@
                 LocationInterceptionArgsImpl<int> __a = new LocationInterceptionArgsImpl<int>(__instance, global::PostSharp.Aspects.Arguments.Empty);
                 __a.Location = global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy.LocationInfo_FCBridgeConfigured.LocationInfo;
                 __a.TypedBinding = global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy.Binding_FCBridgeConfigured.Value;
+                __a.TypedValue = value;
+                this.autoNotifyAspect.OnSetValue(__a);
+
+            }
+        }
+        
+        // Names every requirement that is not met together with the missing amount; empty when
+        // nothing is missing. HasShortfall is computed from this text, hence the attribute.
+        [global::GaldaLor.Synergy.Core.Aspects.AlsoNotifyForDerivedPropertiesAttribute("HasShortfall")]
+        public string ShortfallSummary
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                string value = this.GetShortfallSummaryValue();
+                return value;
+            }
+            [DebuggerNonUserCode()]
+            private set
+            {
+                // Routed through the aspect; the field write happens in
+                // Binding_ShortfallSummary.SetValue.
+                global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy __instance = this;
+
+                LocationInterceptionArgsImpl<string> __a = new LocationInterceptionArgsImpl<string>(__instance, global::PostSharp.Aspects.Arguments.Empty);
+                __a.Location = global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy.LocationInfo_ShortfallSummary.LocationInfo;
+                __a.TypedBinding = global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy.Binding_ShortfallSummary.Value;
                 __a.TypedValue = value;
                 this.autoNotifyAspect.OnSetValue(__a);
 
@@ -337,6 +368,9 @@
             this.FCBridgeRequired = this.Fetch(s => s).IsFabricMetroCluster() ? sasStackInstances * 2 : 0;
             // Every bridge the system holds is counted; no filtering by type is applied.
             this.FCBridgeConfigured = this.FetchATTOBridges().Count();
+            // Must stay last: the text is built from all six counts, so it is assigned once, when
+            // none of them is left over from the previous refresh.
+            this.ShortfallSummary = this.DescribeShortfall();
         }
         
         /// <summary>
@@ -436,11 +470,50 @@
         {
             // Strictly greater: equal counts or a surplus give "Black". Examples: required 12,
             // configured 10 gives "Red"; 12 and 12 give "Black"; 0 and 0 give "Black".
-            if ((required > configured))
+            if ((this.CountMissing(required, configured) > 0))
             {
                 return "Red";
             }
             return "Black";
+        }
+        
+        /// <summary>
+        /// Count how many items are still needed; a surplus counts as nothing missing
+        /// </summary>
+        private int CountMissing(int required, int configured)
+        {
+            return global::System.Math.Max(0, required - configured);
+        }
+        
+        /// <summary>
+        /// Describe every requirement that is not met, or return an empty text when all are met
+        /// </summary>
+        private string DescribeShortfall()
+        {
+            global::System.Collections.Generic.List<string> missingItems;
+            missingItems = new global::System.Collections.Generic.List<string>();
+            // Each kind is judged on its own, so spare FC ports never hide a missing SAS port.
+            this.AddMissingItem(missingItems, this.CountMissing(this.FCPortsRequired, this.FCPortsConfigured), "FC port");
+            this.AddMissingItem(missingItems, this.CountMissing(this.SASPortsRequired, this.SASPortsConfigured), "SAS port");
+            this.AddMissingItem(missingItems, this.CountMissing(this.FCBridgeRequired, this.FCBridgeConfigured), "FC bridge");
+            if ((missingItems.Count == 0))
+            {
+                return string.Empty;
+            }
+            // Example: "Missing 2 FC ports, 1 SAS port".
+            return "Missing " + string.Join(", ", missingItems);
+        }
+        
+        /// <summary>
+        /// Add the amount and name of a missing item to the list, unless nothing is missing
+        /// </summary>
+        private void AddMissingItem(global::System.Collections.Generic.List<string> missingItems, int missing, string itemName)
+        {
+            if ((missing == 0))
+            {
+                return;
+            }
+            missingItems.Add(missing + " " + itemName + (missing == 1 ? string.Empty : "s"));
         }
         
         // Computed on every read from the two FC port counts; it is announced when either input
@@ -469,6 +542,16 @@
             get
             {
                 return this.DetermineTextColor(this.FCBridgeRequired, this.FCBridgeConfigured);
+            }
+        }
+        
+        // True when at least one of the three requirements is not met; false before the first
+        // Refresh, while the text is still null.
+        public bool HasShortfall
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ShortfallSummary);
             }
         }
 
@@ -551,6 +634,17 @@
         private void SetFCBridgeConfiguredValue(int value)
         {
             this.fcBridgeConfigured = value;
+        }
+        
+        private string GetShortfallSummaryValue()
+        {
+            return this.shortfallSummary;
+        }
+        
+        // Target of Binding_ShortfallSummary.SetValue.
+        private void SetShortfallSummaryValue(string value)
+        {
+            this.shortfallSummary = value;
         }
         
         // Called once per controller by FetchSystemNameWithExtraWiring; its result is not kept.
@@ -843,6 +937,43 @@
             }
         }
 
+        // Binding used by the ShortfallSummary setter.
+        [DebuggerNonUserCode()]
+        private sealed class Binding_ShortfallSummary : LocationBinding<string>
+        {
+            private Binding_ShortfallSummary()
+            {
+            }
+            
+            public static readonly global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy.Binding_ShortfallSummary Value = new global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy.Binding_ShortfallSummary();
+
+            public override global::PostSharp.Reflection.DeclarationIdentifier DeclarationIdentifier { get { return default(global::PostSharp.Reflection.DeclarationIdentifier); } }
+            
+            [DebuggerNonUserCode()]
+            public override void SetValue(ref object instance, global::PostSharp.Aspects.Arguments index, string value, object aspectArgs)
+            {
+                ((global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy)(instance)).SetShortfallSummaryValue(value);
+            }
+            
+            [DebuggerNonUserCode()]
+            public override string GetValue(ref object instance, global::PostSharp.Aspects.Arguments index, object aspectArgs)
+            {
+                string value = ((global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy)(instance)).GetShortfallSummaryValue();
+                return value;
+            }
+        }
+
+        // Reflected location for ShortfallSummary; the string must track the property name.
+        internal sealed class LocationInfo_ShortfallSummary
+        {
+            internal static global::PostSharp.Reflection.LocationInfo LocationInfo;
+            
+            static LocationInfo_ShortfallSummary()
+            {
+                LocationInfo = new global::PostSharp.Reflection.LocationInfo(typeof(global::GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves.StorageSystemPortReportProxy).GetProperty("ShortfallSummary"));
+            }
+        }
+
         // Binding used by the FCBridgeConfigured setter; GetValue and SetValue appear in the other
         // order, with the same behavior.
         [DebuggerNonUserCode()]
